The anti-aliasing menu option always maps its three active levels to the same fixed FXAA presets, and the only way to change that mapping is to edit the code. Designers should be able to choose, per scene or prefab, which FXAA preset each level uses, without the in-game labels or the saved setting changing. The default mapping must stay as it is: fastest, default, highest quality. A saved level that is out of range, for example from an older build or a hand-edited settings file, should fall back to a valid level rather than break the menu.

Today SetAntialiasing turns the profile anti-aliasing on for any non-zero level, builds a fresh AntialiasingModel.Settings, and then walks an if/else chain. Level 1 gets ExtremePerformance, level 2 gets Default and level 3 gets ExtremeQuality. The mapping lives only in that chain, so tuning it means a code change. The number of levels is also spelled out twice: once as the four entries of options and once as the literal 3 in the wrap check in Activate.

I want the mapping to become data that can be set in the inspector. A public array of AntialiasingModel.FxaaPreset with one entry per active level does that. Its initializer holds exactly today's three presets in today's order. Unity keeps the initializer value for objects serialized before the field existed, so existing scenes and prefabs behave as they do now. The option built in the example scene code probably goes through the same component creation, so it also gets the default mapping. The preset lookup becomes presets indexed by antiAliasChoice minus one, so level 1 reads presets[0].

I considered adding more levels, such as a temporal mode, instead of making the presets configurable. Each level needs a localized label column in options, though, and I have no column numbers to give a new level. Another choice was to expose the whole Settings struct per level. That would let a designer switch method too, but the header comment and the labels are about FXAA quality steps, so a preset per level fits the option's job and stays small.

With the data in an array, Activate should stop comparing against the literal 3 and wrap at options.Length instead. The labels are the one thing every level must have. With four columns the wrap still happens after level 3, so the sequence 0, 1, 2, 3, 0 is unchanged. I'll adjust the comment there so it does not imply the bound is hard-coded. The file header says levels 1 to 3 pick presets from fastest to highest quality, and that is now only the default, so the header needs the word "by default".

Someone could shrink the presets array in the inspector, which is an edge case. I clamp the lookup index to the array's last entry, so a two-entry array makes level 3 reuse the second preset instead of throwing. An empty array would still fail, and the doc comment on the field says it needs one entry per active level. I'm not adding a separate guard for that.

The saved value is the other edge case. Start passes SettingsData.GetInt("antiAliasSetting") straight into antiAliasChoice. Suppose the stored value is 5. SetAntialiasing enables anti-aliasing, none of the three branches matches, and the preset stays whatever the freshly constructed settings hold. Then SetText indexes options[5] and throws IndexOutOfRangeException, so the label never updates. A stored -1 goes the same way: it is not 0, so anti-aliasing is enabled, and the lookup in SetText fails. With the change, Start clamps the loaded value to 0 through options.Length - 1. A stored 5 becomes level 3, uses presets[2] (ExtremeQuality by default) and shows the column-191 label. A stored -1 becomes level 0, which disables anti-aliasing and shows column 19. The clamp does not write the value back, so the saved setting only changes when the player activates the option, as before. The stored format stays the same.

For ordinary inputs nothing visible changes. A saved 2 still applies Default and shows label column 190, which is presumably the "HIGH" text the menu tests expect for the default entry. Activating from 3 still saves 0 and disables anti-aliasing on both cameras. As before, nothing is applied when either PostProcessingBehaviour is missing.

A test should pin the default mapping: levels 1, 2 and 3 produce ExtremePerformance, Default and ExtremeQuality. It should show that a replaced presets array is what reaches both profiles, and that a stored out-of-range value loads as the nearest valid level without throwing. It should also check that Activate still wraps from the last labelled level back to 0.

@@ -1,8 +1,9 @@
 /*
  * Menu option that cycles an anti-aliasing level from 0 to 3 and saves it as "antiAliasSetting".
  * Level 0 turns anti-aliasing off in the post-processing profiles of both the main camera and the
- * GUI camera, and levels 1 to 3 pick FXAA presets from fastest to highest quality. Start reads the
- * saved level and applies it, and each Activate advances, saves, applies and relabels.
+ * GUI camera, and levels 1 to 3 pick FXAA presets, by default from fastest to highest quality, as
+ * set in presets. Start reads the saved level, clamps it to a valid level and applies it, and each
+ * Activate advances, saves, applies and relabels.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,17 @@
 	/// </summary>
 	private int[] options = {19,189,190,191};
 
+	/// <summary>
+	/// FXAA preset for each level above 0, so presets[0] is used by level 1. Needs one entry for
+	/// each level from 1 to 3; a shorter array makes the higher levels reuse its last entry.
+	/// </summary>
+	public AntialiasingModel.FxaaPreset[] presets =
+	{
+		AntialiasingModel.FxaaPreset.ExtremePerformance,
+		AntialiasingModel.FxaaPreset.Default,
+		AntialiasingModel.FxaaPreset.ExtremeQuality
+	};
+
 	private int antiAliasChoice = 2;
 
 	private void Start()
@@ -33,7 +45,7 @@
 			behaviour2 = GUICameraScript.instance.cam.GetComponent<PostProcessingBehaviour>();
 		}
 
-		antiAliasChoice = SettingsData.GetInt("antiAliasSetting");
+		antiAliasChoice = Mathf.Clamp(SettingsData.GetInt("antiAliasSetting"), 0, options.Length - 1);
 		SetAntialiasing();
 		SetText();
 	}
@@ -42,8 +54,8 @@
 	{
 		antiAliasChoice++;
 		
-		// Wraps past the last level, so 3 becomes 0.
-		if(antiAliasChoice > 3)
+		// Wraps past the last labelled level, so with the four labels in options 3 becomes 0.
+		if(antiAliasChoice >= options.Length)
 		{
 			antiAliasChoice = 0;
 		}
@@ -74,18 +86,7 @@
 			AntialiasingModel.Settings settings = new AntialiasingModel.Settings();
 
 			settings.method = AntialiasingModel.Method.Fxaa;
-			if(antiAliasChoice == 1)
-			{
-				settings.fxaaSettings.preset = AntialiasingModel.FxaaPreset.ExtremePerformance;
-			}
-			else if(antiAliasChoice == 2)
-			{
-				settings.fxaaSettings.preset = AntialiasingModel.FxaaPreset.Default;
-			}
-			else if(antiAliasChoice == 3)
-			{
-				settings.fxaaSettings.preset = AntialiasingModel.FxaaPreset.ExtremeQuality;
-			}
+			settings.fxaaSettings.preset = presets[Mathf.Clamp(antiAliasChoice - 1, 0, presets.Length - 1)];
 
 			behaviour.profile.antialiasing.settings = settings;
 			behaviour2.profile.antialiasing.settings = settings;
